Synchronizing the student calendar always writes every loaded event to the device, including those whose date has already passed. Late in the semester this fills the agenda with old entries. After confirming the sync, the student should be asked whether to write all events or only those from today onwards, and be told that earlier events will then not stay in the agenda. Syncing everything must remain possible.

Today the sync offers a single yes/no question. On a yes, the update calls DeleteCalendar and then walks CalendarioList from end to end, with no selection by date. Near the end of a semester most of what lands in the device agenda is therefore already over. The deletion helps here: because the device calendar is emptied before it is filled again, narrowing what gets written is enough, and no separate cleanup of old entries is needed.

I ask a second question after the confirmation and keep the answer in a private field that the update reads. A parameter on SincronizarCalendarios would be more direct, but that method is public and probably part of the view model's interface, and an optional parameter would not satisfy a parameterless interface member. A field has its own risk: the view model is registered as a singleton, so an answer left behind would leak into a later direct call of SincronizarCalendarios. I therefore reset it in a finally block once the sync has returned, and a direct call with no choice made still covers all events.

The order of the two answers matters. The existing confirmation already treats true as the accepting button, so I put "Somente próximos" there and "Todos" on the other side. If the dialog is dismissed without a choice, it probably returns false, which leads to the full sync that exists today and not to a silently reduced one.

The comparison uses the calendar day: an item stays when Data.Date is on or after DateTime.Today. Comparing with the current time would drop an event dated today at midnight as soon as the day begins. Suppose today is 10 May and the list holds items dated 2 April, 10 May at 00:00 and 20 May. The present loop goes through all three whatever the student would prefer. With the new choice, "Somente próximos" goes through 10 May and 20 May, and "Todos" still goes through all three in the same order. I read today's date once, before the loop, so a sync that runs across midnight applies one limit to the whole list.

If every item is in the past, choosing only upcoming events leaves the device calendar empty. That matches the choice, and it is why the question says that earlier events do not stay in the agenda. The comment saying that one event is added for every item of CalendarioList has to change too, since it now holds only for the full sync. Tests should pin down that an item dated yesterday is skipped and one dated today is kept under the reduced choice, that "Todos" passes on every item, that answering no to the first question never reaches the second, and that a direct call of SincronizarCalendarios after a reduced sync covers the whole list again.

@@ -125,13 +125,30 @@
 
         #region [ Métodos ]
 
+        /// <summary>
+        /// Indica se a sincronização em andamento grava somente os eventos de hoje em diante
+        /// </summary>
+        private bool _somenteProximosEventos;
+
         public async Task CarregarOpcaoParaSincronizar()
         {
             // Continues only when the dialog returns true; any other answer ends the method
             // without touching the calendar.
             if (await Message.Show("Calendário", "Deseja sincronizar?", "Sim", "Não"))
             {
-                await SincronizarCalendarios();
+                // Only an explicit "Somente próximos" narrows the sync; a false answer keeps
+                // every event.
+                _somenteProximosEventos = await Message.Show("Calendário", "Quais eventos deseja sincronizar? Ao escolher somente os próximos, os eventos anteriores a hoje não ficam na agenda.", "Somente próximos", "Todos");
+
+                try
+                {
+                    await SincronizarCalendarios();
+                }
+                finally
+                {
+                    // The choice is valid for this sync only.
+                    _somenteProximosEventos = false;
+                }
             }
         }
 
@@ -191,10 +208,19 @@
             loadinMessage.AtualizarMensagem("Sincronizando calendário");
 
             // Awaits CalendarioServico.DeleteCalendar before any event is added; the loop then
-            // adds one event for every item of CalendarioList.
+            // adds one event for every selected item of CalendarioList.
             await CalendarioServico.DeleteCalendar();
 
-            foreach (var itemCalendario in CalendarioList)
+            IEnumerable<ItemCalendario> eventos = CalendarioList;
+
+            if (_somenteProximosEventos)
+            {
+                // Compares whole days, so an event dated today is still written.
+                var hoje = DateTime.Today;
+                eventos = eventos.Where(i => i.Data.Date >= hoje);
+            }
+
+            foreach (var itemCalendario in eventos)
             {
                 // The id concatenates discipline name, the default string form of the date and the
                 // title with no separator, so two items with the same three values produce the
